While a Facebook request is outstanding on Android, the game polls getResult repeatedly. Every poll asks Java for the method by its name again, although the object and the method never change. The access token and time interval queries carry the same overhead. We want repeated queries to cost little more than the Java call itself. Results must stay as they are, and a failing query must still be logged and return NONE or an empty string. The log entry for an exception thrown in Java may be worded differently, but must still carry the Java exception and its stack trace.

The pattern these classes share is a request followed by polling getResult, so on Android that query is the one method in the wrapper that runs over and over. The requests themselves happen once per user action. If the game polls once per frame, which is probably how it is used, a login that takes ten seconds at sixty frames per second means about six hundred calls for a single answer.

Today each of those polls goes through aObj.Call<int> with the string "getResult". That form is convenient, but it starts from a name every time: the helper has to derive a signature from the return type and the arguments, find the matching Java method and only then invoke it. Unity may remember part of the lookup on its own side, yet the name and signature still have to be handled on each call, and the variable argument list probably costs a small allocation too. None of that work depends on anything that changes between polls.

What does stay fixed is visible in the class itself. The wrapped object is handed to the constructor, and the method names are literals. Plugins also creates the Facebook object once and then keeps returning the same instance. A Java method id looked up on the first query is therefore good for all later ones, and an instance field is the natural place for it, because the id belongs to the class of that particular wrapped object.

The direct route is to resolve the id once through AndroidJNIHelper and then call AndroidJNI.CallIntMethod with the raw object. I prefer the helper's lookup to the bare AndroidJNI.GetMethodID because it is the nearer match to what the by-name call does. The signature I pass, "()I", is the one that a parameterless call returning int stands for, so the same Java method should be found. A single empty jvalue array serves every call, since no query takes arguments.

I considered polling less often, or remembering a finished result and skipping Java after that. Both would change what a caller sees. A throttle delays the answer, and a remembered result could be wrong if the Java side changes its value without this wrapper being told. Making each crossing cheaper keeps every poll a real question to Java, so freshness is not traded for speed.

getTimeInterval and getAccessToken are also parameterless and have the same by-name shape. They are probably read less often than the result, but they need nothing beyond what getResult needs, apart from a String return type. I route both through one small helper, so that all queries work alike and the error handling exists once. The requests, authorize and upload, keep the by-name form: they are rare, they carry string arguments, and raw calls would oblige me to create and free Java strings by hand for no useful gain.

The part that needs real care is exceptions. The by-name call turns a Java exception into a managed one, which the existing catch logs before the fallback is returned. A raw AndroidJNI call does not throw. It leaves the exception pending in Java and hands back a value that means nothing. If I ignored that, getResult would cast garbage to E_RESULT, and the next JNI call would run with an exception still pending, which JNI forbids and which can bring the process down.

So every raw query is followed at once by a check. When nothing is pending, it costs one cheap call and returns. When something is pending, it clears the exception first, because almost no other JNI call is legal before that. It then takes the throwable's toString text and the trace from android.util.Log, and throws a System.Exception with both. I want both because getStackTraceString returns an empty string for some network failures, and a Facebook call is a likely place to meet one.

That path creates local references for the throwable and for two classes. I release them in a finally block, so that a query failing on every poll does not gradually fill the reference table. I also clear again after toString and once more at the end, in case describing the exception raises another. This is slower than the normal path, but it only runs when a query has already failed.

The log text is the one difference that someone could notice. An exception thrown inside the Java method used to be logged under Unity's own Java exception type, and it will now appear as a System.Exception whose message holds the Java description and trace. The return values on failure stay the same: NONE for getResult and an empty string for the other two. I would only worry about the wording if something parses that log, which seems unlikely.

A failed lookup must not be remembered as a success. The id field begins as IntPtr.Zero and is assigned only from the lookup, so if that throws, the field stays zero and the next poll tries again, just as a by-name call would. I also refuse a zero id that comes back without an exception, because passing one to a raw call would crash instead of being logged. A null aObj still ends up in the same catch, since the first lookup dereferences it inside the try block.

As a concrete case, suppose Java returns 2 on sixty consecutive polls. The present lines make sixty calls that start from the name "getResult", and each yields (E_RESULT)2. The new lines resolve the name on the first poll, reuse the id for the other fifty-nine, and yield the same (E_RESULT)2 every time. An int outside the enum, say 99, also passes through unchanged as an unnamed value, because the cast is the same.

For the failing case, suppose getAccessToken throws an IllegalStateException with the message "closed". At present the helper throws, error() logs it and the caller gets string.Empty. Afterwards the raw call comes back with the exception pending, the check clears it and throws with text beginning "java.lang.IllegalStateException: closed", and the same catch logs it and returns string.Empty. The id itself was resolved correctly, so it is kept, and the next query goes straight to Java again.

A test on a device should pin down three things with a small Java stub: that changing values are seen on the very next poll, that a throwing method gives the fallback plus a log entry naming the Java exception, and that a normal query right after a throwing one still works. The last one matters most, because it proves the pending exception was cleared. A profiler view of a long poll should then confirm the saving. The comment at the top, which says each call is forwarded by method name, also has to be corrected, since that will hold only for the requests.

@@ -1,7 +1,8 @@
 /*
  * Three IFacebook implementations share the pattern of authorize or upload followed by polling
- * getResult. CAndroidFacebook wraps a supplied AndroidJavaObject and forwards each call by method
- * name. It logs any exception through error() and returns a fallback (an empty string or NONE)
+ * getResult. CAndroidFacebook wraps a supplied AndroidJavaObject. It forwards requests by method
+ * name, and queries by method ids that are looked up once, because queries are polled.
+ * It logs any exception through error() and returns a fallback (an empty string or NONE)
  * when a query fails. CTestFacebook records which request is pending, waits one second of
  * Timer.delta in onUpdate, then shows a CGuiDialog and turns the chosen index into the result.
  * CWebFacebook does nothing, reports FAIL and returns a fixed token string.
@@ -15,6 +16,8 @@
 		aObj = _aObj;
 	}
 	
+	// authorize and upload run once per user action, so they stay with the simpler call by name.
+	// The queries below can run every frame and use the method ids kept in this object.
 	public void authorize( string accessToken, string timeInterval )
 	{
 		try
@@ -45,7 +48,7 @@
 	{
 		try
 		{
-		return aObj.Call<string>( "getTimeInterval" );
+		return queryString( ref getTimeIntervalID, "getTimeInterval" );
 		}
 		catch( System.Exception e )
 		{
@@ -57,7 +60,7 @@
 	{
 		try
 		{
-		return aObj.Call<string>( "getAccessToken" );
+		return queryString( ref getAccessTokenID, "getAccessToken" );
 		}
 		catch( System.Exception e )
 		{
@@ -69,9 +72,14 @@
 	{
 		try
 		{
+		resolveMethod( ref getResultID, "getResult", "()I" );
+		int value = AndroidJNI.CallIntMethod( aObj.GetRawObject(), getResultID, NO_ARGS );
+		// The value means nothing if Java threw, so check before using it.
+		checkJavaException();
+		
 		// The int from Java is cast straight to E_RESULT, so both sides must number the enum
 		// members the same way. A value outside the enum stays an unnamed E_RESULT value.
-		return (E_RESULT)aObj.Call<int>( "getResult" );
+		return (E_RESULT)value;
 		}
 		catch( System.Exception e )
 		{
@@ -80,7 +88,76 @@
 		return E_RESULT.NONE;
 	}		
 	
+	// Calls a Java method that takes no arguments and returns a String.
+	private string queryString( ref System.IntPtr methodID, string name )
+	{
+		resolveMethod( ref methodID, name, "()Ljava/lang/String;" );
+		string text = AndroidJNI.CallStringMethod( aObj.GetRawObject(), methodID, NO_ARGS );
+		checkJavaException();
+		return text;
+	}
+	
+	// Looks the method up on first use only. A failed lookup throws and leaves methodID at zero,
+	// so the next query tries again.
+	private void resolveMethod( ref System.IntPtr methodID, string name, string signature )
+	{
+		if( methodID != System.IntPtr.Zero ) return;
+		
+		methodID = AndroidJNIHelper.GetMethodID( aObj.GetRawClass(), name, signature );
+		if( methodID == System.IntPtr.Zero )
+		{
+			// A raw call with a zero id would crash instead of throwing.
+			throw new System.MissingMethodException( name + signature );
+		}
+	}
+	
+	// Raw AndroidJNI calls do not throw. They leave a Java exception pending, and it has to be
+	// cleared before nearly any other JNI call. This rethrows it as a managed exception that
+	// carries the Java description and stack trace.
+	private void checkJavaException()
+	{
+		System.IntPtr thrown = AndroidJNI.ExceptionOccurred();
+		if( thrown == System.IntPtr.Zero ) return;
+		
+		AndroidJNI.ExceptionClear();
+		System.IntPtr throwableClass = AndroidJNI.FindClass( "java/lang/Throwable" );
+		System.IntPtr logClass = AndroidJNI.FindClass( "android/util/Log" );
+		string text = string.Empty;
+		try
+		{
+			System.IntPtr toStringID = AndroidJNI.GetMethodID(
+				throwableClass, "toString", "()Ljava/lang/String;" );
+			text = AndroidJNI.CallStringMethod( thrown, toStringID, NO_ARGS );
+			// toString may be overridden and throw as well.
+			AndroidJNI.ExceptionClear();
+			
+			// The trace is empty for some network exceptions, so it only follows the description.
+			System.IntPtr traceID = AndroidJNI.GetStaticMethodID(
+				logClass, "getStackTraceString", "(Ljava/lang/Throwable;)Ljava/lang/String;" );
+			jvalue[] args = new jvalue[ 1 ];
+			args[ 0 ].l = thrown;
+			text += "\n" + AndroidJNI.CallStaticStringMethod( logClass, traceID, args );
+		}
+		finally
+		{
+			// Local references are freed here, so a query that fails on every poll does not
+			// pile them up.
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef( logClass );
+			AndroidJNI.DeleteLocalRef( throwableClass );
+			AndroidJNI.DeleteLocalRef( thrown );
+		}
+		throw new System.Exception( text );
+	}
+	
+	// Shared by all queries, none of which takes an argument.
+	private static readonly jvalue[] NO_ARGS = new jvalue[ 0 ];
+	
 	private AndroidJavaObject aObj;
+	// Method ids belong to the class of aObj. Zero means not looked up yet.
+	private System.IntPtr getResultID = System.IntPtr.Zero;
+	private System.IntPtr getTimeIntervalID = System.IntPtr.Zero;
+	private System.IntPtr getAccessTokenID = System.IntPtr.Zero;
 }
 
 public class CTestFacebook : CRelator, IFacebook
